A topology node hands out its child nodes, but upwards it gives only the parent entity. Code holding a node should also be able to reach the node above it, and the nearest enclosing node of a given entity type, such as the cluster around a nested resource pool.

Navigation on this class is lopsided. Children returns TopologyNode objects, so a caller can go down the tree as far as it likes. Parent returns the ManagedEntity stored under "parent", which is a bare entity: to continue upwards the caller has to find that entity's node again by some other route. The link itself already exists, since Topology sets mParentNode when it places a node, but nothing public on the node returns it. The name and location page, for one, tests whether node.Parent is a ClusterComputeResource or a ComputeResource, and that answers only for a pool sitting directly under one.

I want a ParentNode property that returns the existing link, and an Ancestor method, generic in the entity type, that climbs it until an entity matches. Changing Parent to return a node would break those type tests, so it stays as it is. Climbing by entity through Parent would need a lookup at every level, while the node link is already there. Returning the node rather than the entity lets the caller go on to read Name or Children from the result.

Take a pool "Web" inside a pool "Prod" inside a cluster "C1". Today Web's Parent gives the Prod entity, and a test for ClusterComputeResource on it is false. With the change, Web's ParentNode is the Prod node, and Ancestor for ClusterComputeResource passes over Prod and returns the C1 node. Asked for ResourcePool, the same call returns Prod, because the search starts above the node itself and stops at the nearest match.

At the top of the tree ParentNode is null, and so is Ancestor when no type matches on the way up. ParentNode can probably also be null while Parent is not, if the parent has no node yet, so the comment has to say so. The climb takes no lock; a node moved meanwhile may give the old or the new chain, much as Children gives only a snapshot. A test should pin down the nested case, the exclusion of the starting node, and null at the root. It still has to be checked that InventoryTreeNode has no member of either name.

@@ -36,6 +36,14 @@
       }
 
       /// <summary>
+      /// The node this one hangs under in the tree; null at the top of the tree, or while the
+      /// parent has no node there.
+      /// </summary>
+      public TopologyNode ParentNode {
+         get { return mParentNode; }
+      }
+
+      /// <summary>
       /// The nodes whose entities name this one as parent, as they stand now.
       /// </summary>
       public TopologyNode[] Children {
@@ -44,6 +52,17 @@
                return mChildren.ToArray();
             }
          }
+      }
+
+      /// <summary>
+      /// The nearest node above this one whose entity is a T; null when there is none.
+      /// </summary>
+      public TopologyNode Ancestor<T>() where T : ManagedEntity {
+         TopologyNode node = ParentNode;
+         while (node != null && !(node.Entity is T)) {
+            node = node.ParentNode;
+         }
+         return node;
       }
 
       /// <summary>
